The expected outputs in the getsku tests spell out every block by hand, repeating the SkuPartNumber, ActiveUnits and ConsumedUnits lines and their "\r\n" endings again and again. That makes the expectations hard to read and easy to mistype. The block layout should be stated once, and every test should still check exactly the same text.

Each expected string in the getsku tests is built by concatenating literal fragments. Every block starts with "SkuPartNumber:" and a name, and ends with "ActiveUnits:" and "ConsumedUnits:" lines, each closed by "\r\n". The AWS test already pulls the SQL Server configuration into `sqlBlock`. The Windows Server configuration and all three Google blocks still repeat the same shape inline. The numbers the tests are really about, such as 96/40, 20/7 and 3/3, sit inside long literals between separators, so a reader has to pick them out. A missing "\r\n" in a future case would be easy to overlook.

I plan to add three small static helpers to `CloudTests`. `Sku` writes the SkuPartNumber line followed by the block's detail lines. `Units` writes the two unit lines. `Configuration` writes the AWS filter, configuration name and the fixed `ResourceType:SSM_MANAGED` line, then the units. One helper that takes every field at once would not work, because the Google blocks have no filter or configuration lines, while the AWS blocks do. Splitting the SKU header from the unit lines lets both providers build on the same pieces. `sqlBlock` stays as a local, built by `Configuration`, because the test's comment is about that block being shared between the two SQL Server names.

The output must be identical character for character. The "$AWS:1\r\n" and "$Google:1\r\n" headers stay literal. Integers concatenated into the strings give plain digits, so `Units(96, 40)` gives "ActiveUnits:96\r\nConsumedUnits:40\r\n", exactly the text that stands in the current literal. `Sku("1010020028", Units(1, 1))` gives "SkuPartNumber:1010020028\r\nActiveUnits:1\r\nConsumedUnits:1\r\n", which is the same as today's fragment. The Windows Server block becomes `Configuration("Platform Name", "Windows Server", 20, 7)`, and it yields the same five lines in the same order.

No assertion is loosened, and the calls to `Programs.Msol` and their arguments stay as they are. The error-message test has no blocks, so it does not change. The fixture is not affected either.

@@ -55,18 +55,28 @@
             this.standIn = standIn;
         }
 
+        /// <summary>A block: its SkuPartNumber line, then the lines that describe that SKU.</summary>
+        static string Sku(string partNumber, string details) => "SkuPartNumber:" + partNumber + "\r\n" + details;
+
+        /// <summary>The two lines that close every block.</summary>
+        static string Units(int active, int consumed) => "ActiveUnits:" + active + "\r\nConsumedUnits:" + consumed + "\r\n";
+
+        /// <summary>The lines of one AWS configuration, ending with its units.</summary>
+        static string Configuration(string filterName, string configurationName, int active, int consumed) =>
+            "FilterName:" + filterName + "\r\nConfigurationName:" + configurationName + "\r\nResourceType:SSM_MANAGED\r\n" + Units(active, consumed);
+
         /// <summary>The stand-in answers two configurations a page, so the Windows Server block comes from the second.</summary>
         [Fact]
         public void GetskuAWritesABlockPerValueOfAnEqualsFilterWithAnAllowedName()
         {
             // The same configuration lines follow each of the two SQL Server product names, one
             // block per value of its filter.
-            string sqlBlock = "FilterName:Application Name\r\nConfigurationName:SQL Server Enterprise\r\nResourceType:SSM_MANAGED\r\nActiveUnits:96\r\nConsumedUnits:40\r\n";
+            string sqlBlock = Configuration("Application Name", "SQL Server Enterprise", 96, 40);
             Assert.Equal(
                 "$AWS:1\r\n" +
-                "SkuPartNumber:Microsoft SQL Server Enterprise\r\n" + sqlBlock +
-                "SkuPartNumber:Microsoft SQL Server Standard\r\n" + sqlBlock +
-                "SkuPartNumber:Microsoft Windows Server 2022 Datacenter\r\nFilterName:Platform Name\r\nConfigurationName:Windows Server\r\nResourceType:SSM_MANAGED\r\nActiveUnits:20\r\nConsumedUnits:7\r\n",
+                Sku("Microsoft SQL Server Enterprise", sqlBlock) +
+                Sku("Microsoft SQL Server Standard", sqlBlock) +
+                Sku("Microsoft Windows Server 2022 Datacenter", Configuration("Platform Name", "Windows Server", 20, 7)),
                 Programs.Msol(standIn.Settings, "getsku_a", "AKIAAUDITEXAMPLE0001", "secret"));
         }
 
@@ -82,9 +92,9 @@
         {
             Assert.Equal(
                 "$Google:1\r\n" +
-                "SkuPartNumber:1010020020\r\nActiveUnits:3\r\nConsumedUnits:3\r\n" +
-                "SkuPartNumber:1010020028\r\nActiveUnits:1\r\nConsumedUnits:1\r\n" +
-                "SkuPartNumber:Google-Vault\r\nActiveUnits:1\r\nConsumedUnits:1\r\n",
+                Sku("1010020020", Units(3, 3)) +
+                Sku("1010020028", Units(1, 1)) +
+                Sku("Google-Vault", Units(1, 1)),
                 Programs.Msol(standIn.Settings, "getsku_g"));
         }
     }
